The searches that start from a common name group, product, UCD or allergy id accept only one id at a time. A caller checking a prescription of several products against a patient's several allergies has to write the loop, skip repeated ids and keep track of which id produced which molecules.

Please let each of these searches, including both product searches, also accept several ids in one call and return the molecules separately for each id. Repeated ids should be searched once, and an id with no result should still appear, with null. The existing single-id searches must keep behaving as they do.

Each of these searches is a one-shot operation today: one id goes in, one native call is made, and the caller gets a `MoleculeList` or null. The comments state that contract directly. For a product or UCD id, a zero handle gives null, and for an allergy id the result is null or a `MoleculeList`. That suits a lookup screen, but it is awkward for anything that starts from a set of products or a set of allergies.

The typical need is a comparison. Someone holds a handful of product ids on one side and a handful of allergy ids on the other, and wants to know which product shares a molecule with which allergy. The useful answer is the molecules for each id, not a flat pile of them. Every caller who wants that has to write the same loop, decide what to do with repeated ids, and decide how to record an id that came back as null.

The header comment describes another way of handling collections: copy them to an array and pass it to native code with its length. I do not follow that here, for two reasons. It would need native entry points that accept arrays of product, UCD, allergy or group ids, and I would have to confirm that the library exports any before declaring them; a wrong guess would only fail when the method is called. Also, a single handle wrapped in a single `MoleculeList` would probably not say which source id each molecule came from, and that link is the whole point.

So I build on the single-id searches and return a `Dictionary<int, MoleculeList>` keyed by the id the caller supplied. One private helper, `SearchForEachId`, holds the loop, and each public method passes it the ids and the matching single-id search. The rules for repeats, nulls and empty input then live in one place, and handle wrapping stays with the single-id searches, so the two forms cannot drift apart on what a zero handle means.

Take product ids 12, 40 and 12 again, and suppose the native active-principle search returns a non-zero handle for 12 and zero for 40. Today a plain loop over `SearchActivePrincipleByProductId` makes three calls and yields a list, null, and a second separate list for the same product, with the pairing left to the caller. With the new method the result has exactly two keys: 12 maps to one `MoleculeList` and 40 maps to null. Only two single-id searches run.

Skipping repeats is more than tidiness. Each successful search creates a wrapper around a native handle, so searching 12 twice would create a wrapper nobody needs, and calling `Add` on the dictionary twice with the same key would throw. The helper therefore checks `ContainsKey` before it searches, not after. That check also works when the first result was null, because the key is present even though its value is not a list.

Keeping the null entries is a deliberate choice. Leaving those ids out would make the dictionary a little nicer to iterate, but a caller reading `results[40]` would then get a `KeyNotFoundException` for a product that was in fact searched. With the key kept, indexing by any requested id is safe, and the value means exactly what the single-id search means by it. The cost is that someone iterating over the values has to expect null, so the comments on the helper and on the public methods say so. Null still cannot separate "nothing found" from a native failure; that ambiguity comes from the single-id contract, and I leave it alone.

The helper copies the incoming sequence into a `List<int>` before it searches anything. A lazy sequence is then enumerated once, and if it throws halfway, it does so before any native work has started. A null argument makes the `List<int>` constructor throw `ArgumentNullException`, which is clearer than the `NullReferenceException` a bare `foreach` would give. An empty sequence returns an empty dictionary, not null, and makes no native call at all.

I considered returning results lazily with an iterator, so that large inputs would not hold every list at once. That would postpone the argument error until the first iteration, and enumerating twice would repeat every native call. The sets in question are probably small, a prescription or an allergy record, so an eager dictionary is simpler and also gives direct lookup by id. It does not reduce the number of native calls below one per distinct id, and the header comment says that openly so nobody mistakes it for a bulk query.

If one of the searches throws partway through, for instance because the library cannot be loaded, the exception reaches the caller and no partial dictionary is returned. Lists already created at that point become unreachable, and freeing their handles depends on whatever clean-up `MoleculeList` does; that is probably a finalizer, but it still has to be checked. A hand-written loop that lets the exception escape is in the same position, so I do not add special handling for it.

On compatibility, all the public methods are new names in the plural, so no existing call can resolve to something different. The single-id methods keep their signatures and bodies. The only new import is `System`, needed for `Func`. The header comment does need attention, because its sentence about collections being passed as arrays would otherwise be untrue for the new searches.

A test should pin down the helper's rules through one of the public methods: repeated ids give one entry, an id without a result keeps its key with a null value, empty input gives an empty dictionary, and null input throws `ArgumentNullException`. Each of the five methods also deserves a check that its entry for an id holds the same molecules as the matching single-id search. The two product searches matter most there, since `SearchActivePrincipleByProductIds` and `SearchByProductIds` take the same kind of argument and a mix-up between them would compile without complaint.

@@ -3,8 +3,11 @@
  * must run before any query. Each query passes that handle plus its arguments, gets back an
  * integer handle, and wraps it in a Molecule, MoleculeList or PagedResultMolecule. A zero handle
  * becomes null. Integer collections are copied to arrays and passed with their lengths, and names
- * are marshalled as ANSI C strings.
+ * are marshalled as ANSI C strings. The searches that take several common name group, product, UCD
+ * or allergy ids are the exception: they make one native call per distinct id and return the
+ * results keyed by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
@@ -50,6 +53,23 @@
         }
 
         /// <summary>
+        /// This runs a single-id search once for each distinct id and keys the results by id. The
+        /// ids are copied first, so a lazy sequence is run exactly once, before any search starts,
+        /// and a null argument makes the List constructor throw ArgumentNullException. An id whose
+        /// search gives null keeps its key, with a null value.
+        /// </summary>
+        private static Dictionary<int, MoleculeList> SearchForEachId(IEnumerable<int> ids, Func<int, MoleculeList> search) {
+            List<int> lids = new List<int>(ids);
+            Dictionary<int, MoleculeList> results = new Dictionary<int, MoleculeList>();
+            foreach (int id in lids) {
+                if (!results.ContainsKey(id)) {
+                    results.Add(id, search(id));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The page number and size are forwarded unchanged, with no range check here. A zero
         /// result gives null rather than an empty page.
         /// </summary>
@@ -98,6 +118,14 @@
         }
 
         /// <summary>
+        /// This runs SearchActivePrincipleByCommonNameGroupId for each distinct group id. The
+        /// result has one entry per id, and the value is null where that search gives null.
+        /// </summary>
+        public Dictionary<int, MoleculeList> SearchActivePrincipleByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds) {
+            return SearchForEachId(commonNameGroupIds, SearchActivePrincipleByCommonNameGroupId);
+        }
+
+        /// <summary>
         /// The product id is forwarded as is; a zero handle gives null.
         /// </summary>
         public MoleculeList SearchActivePrincipleByProductId(int productId) {
@@ -109,6 +137,14 @@
         }
 
         /// <summary>
+        /// This runs SearchActivePrincipleByProductId for each distinct product id, so the active
+        /// principles of each product stay apart. The value is null where that search gives null.
+        /// </summary>
+        public Dictionary<int, MoleculeList> SearchActivePrincipleByProductIds(IEnumerable<int> productIds) {
+            return SearchForEachId(productIds, SearchActivePrincipleByProductId);
+        }
+
+        /// <summary>
         /// The UCD id is forwarded as is; a zero handle gives null.
         /// </summary>
         public MoleculeList SearchActivePrincipleByUcdId(int ucdId) {
@@ -120,6 +156,14 @@
         }
 
         /// <summary>
+        /// This runs SearchActivePrincipleByUcdId for each distinct UCD id. The result has one
+        /// entry per id, and the value is null where that search gives null.
+        /// </summary>
+        public Dictionary<int, MoleculeList> SearchActivePrincipleByUcdIds(IEnumerable<int> ucdIds) {
+            return SearchForEachId(ucdIds, SearchActivePrincipleByUcdId);
+        }
+
+        /// <summary>
         /// The allergy id is forwarded, and the result is null or a MoleculeList.
         /// </summary>
         public MoleculeList SearchByAllergyId(int allergyId) {
@@ -128,6 +172,14 @@
                 return new MoleculeList(p);
             }
             return null;
+        }
+
+        /// <summary>
+        /// This runs SearchByAllergyId for each distinct allergy id, so a molecule can be traced
+        /// back to its allergy. The value is null where that search gives null.
+        /// </summary>
+        public Dictionary<int, MoleculeList> SearchByAllergyIds(IEnumerable<int> allergyIds) {
+            return SearchForEachId(allergyIds, SearchByAllergyId);
         }
 
         /// <summary>
@@ -191,6 +243,14 @@
         }
 
         /// <summary>
+        /// This runs SearchByProductId for each distinct product id. The result has one entry per
+        /// id, and the value is null where that search gives null.
+        /// </summary>
+        public Dictionary<int, MoleculeList> SearchByProductIds(IEnumerable<int> productIds) {
+            return SearchForEachId(productIds, SearchByProductId);
+        }
+
+        /// <summary>
         /// This copies the ids to an array and passes its length, the same way SearchByIds does,
         /// but calls the secured-only native search.
         /// </summary>
